The buyer registration for special medicines judges an ID card number only by its length. Any 15 or 18 characters are accepted, so letters, full-width digits or a birth date of 30 February end up on the prescription, and a mistyped digit goes unnoticed. Refuse numbers with characters that cannot occur in an ID number, or whose birth date is impossible, before 1900 or in the future, and say which it is. If only the check digit of an 18-character number is wrong, let the cashier decide whether to go back or register it anyway. Registering from code must still accept such a number.

Register trims the card number and then asks a single question about it: whether the length is 15 or 18. The comment above the test says as much, that such strings pass whatever they contain. The number identifies the buyer of a restricted medicine, and later checks probably look people up by it, so a wrong number is worse than a missing one because it looks finished.

The number carries enough structure to catch most slips at the counter. All places are digits, except that the last place of the 18-character form may be X. A birth date sits from the seventh character on, with eight digits in the long form and six in the old short form. The long form also ends in a check digit computed from the seventeen digits before it.

These facts do not deserve the same treatment. A letter in the middle or a thirteenth month can never be right, so I refuse those outright, in the same way as a bad length. A wrong check digit almost always means a typing error, but I prefer to leave that call to the cashier, who has the card in hand and can compare it with what was typed.

There is also a compatibility reason for the softer treatment. An existing test calls Register with 110101199001011234 and expects null. The weighted sum of its first seventeen digits is 126, which leaves 5 when divided by 11, and the matching check character is 7, not 4. If Register refused on the check digit, a call that is accepted today would fail. So the question belongs to the submit handler, and Register stays silent about the mismatch.

For that number the present lines see length 18 and register it. Under the new lines the characters are all digits and the birth part 19900101 is a real date, so Register still returns null. Typed into the dialog, the same number brings up the question first, and it is registered only if the cashier answers yes.

Take 110101199002301234 as the second example. Today it passes, because it also has 18 characters. With the new checks the birth part is 19900230, which does not parse as a date, and the cashier gets a message about the birth date. An entry of eighteen letters, equally accepted today, now gets a message about the allowed characters. The existing message for a wrong length keeps its wording and still covers the test's 1234.

The submit handler has to know whether the input is otherwise acceptable before it asks anything, since a question about the check digit makes no sense while the name is empty. I therefore split the checks out of Register into CheckBuyer, which reads its two arguments and the current time and writes nothing. Register calls it first and returns whatever refusal it gives, so callers from code get the same hard checks as the dialog.

Asking after Register would be simpler to write, but by then the buyer would already be on the order, and going back would leave the doubtful number there. So the question comes first. If CheckBuyer refuses, the handler skips the question and lets Register produce the refusal, which keeps a single path for showing messages. The validation runs twice on a good submit, which costs nothing noticeable.

The question's default button is No. Enter submits this dialog, and a cashier who presses it once too often should land back on the form, not confirm a doubtful number. When the answer is not yes, the focus goes to the card number box, since that is the field to compare with the card.

For the digit test I spell out the range from 0 to 9. char.IsDigit also returns true for full-width digits, which a Chinese input method readily produces, and those would be stored as a number that looks right but equals no normally typed one. The X is allowed only at index 17, so a 15-character number has to be digits throughout. Both cases of the letter are accepted, and the number is kept as typed apart from the trimming that already happens; changing the case of what gets saved is a separate decision that could affect comparison with existing records.

The short form leaves out the century, and those numbers belong to people born in the 1900s, so I put 19 in front before parsing. Parsing uses the exact pattern yyyyMMdd and the invariant culture, so regional settings on the till do not matter. A date can be well formed and still absurd, as with the year 1012 after a slipped digit, so years before 1900 are refused, and so are dates after ServiceTime.Now. I use that clock and not the local one because the till's own date may be off.

CheckDigitMatches returns true for anything that is not 18 characters long, because the short form has no check digit and must not trigger the question. For the long form it multiplies the seventeen digits by the standard weights and looks up the remainder in a string of eleven characters. It relies on CheckBuyer having passed, since it subtracts '0' from each character without looking again; the handler's condition guarantees that order. Every weight is nonzero modulo 11, so any single wrong digit is caught.

Tests should pin down that Register refuses a letter in the middle, an X at the end of a 15-character number, full-width digits, 30 February and a future birth date, and that a refusal leaves the order without a new prescription. They should also keep the accepted 110101199001011234, and accept a short number with a valid date and a long one ending in a lowercase x. The question itself is a message box and is best checked by hand: 11010519491231002X sums to 167, leaves 2, and matches X, so it should go through unasked, while changing its last character to 1 should bring up the question.

@@ -3,9 +3,11 @@
  * prescription of the sales order. If the order has no prescription, one is created from the
  * order's lines. The constructor prefills the boxes, and submitting runs Register on the box
  * texts. A non-null result is shown and keeps the dialog open, while null closes it with OK. Enter
- * and Escape act as submit and cancel.
+ * and Escape act as submit and cancel. An 18-character card number whose check digit does not match
+ * is put to the cashier as a question before Register runs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Cash.Configuration;
 using Cash.Entity;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly SalesOrder _order;
 
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character card number.
+        /// </summary>
+        private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// The expected last character, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string CheckDigits = "10X98765432";
+
         public MaterialWarnRegister(SalesOrder order)
         {
             InitializeComponent();
@@ -48,9 +60,10 @@
         }
 
         /// <summary>
-        /// Returns the refusal, or null when the buyer was written to the order's prescription.
-        /// </summary>
-        internal string Register(string name, string cardCode, string phone, string address)
+        /// Returns the refusal for the name and card number, or null when both can be registered.
+        /// A wrong check digit is no refusal; OnSubmitClick asks about it.
+        /// </summary>
+        private static string CheckBuyer(string name, string cardCode)
         {
             // The name is trimmed before the test, so a name of only spaces is refused.
             if (string.IsNullOrEmpty(name.Trim()))
@@ -58,12 +71,47 @@
                 return "请输入购药人姓名！";
             }
             cardCode = cardCode.Trim();
-            // Only the trimmed length is tested: 15 or 18 characters pass whatever they contain,
-            // 17 is refused.
+            // The trimmed length comes first, since the tests after it rely on 15 or 18 characters.
             if (cardCode.Length != 15 && cardCode.Length != 18)
             {
                 return "请输入正确的身份证号！";
             }
+            for (int i = 0; i < cardCode.Length; i++)
+            {
+                // The range is spelled out because char.IsDigit also accepts full-width digits.
+                bool isDigit = cardCode[i] >= '0' && cardCode[i] <= '9';
+                // Only the last place of an 18-character number may be an X, in either case.
+                bool isCheckX = i == 17 && (cardCode[i] == 'X' || cardCode[i] == 'x');
+                if (!isDigit && !isCheckX)
+                {
+                    return "身份证号只能包含数字，18位号码的末位可以是X！";
+                }
+            }
+            // A 15-digit number leaves out the century, which is always 19.
+            string birthText = cardCode.Length == 18
+                ? cardCode.Substring(6, 8)
+                : "19" + cardCode.Substring(6, 6);
+            DateTime birthday;
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birthday)
+                || birthday.Year < 1900 || birthday > ServiceTime.Now)
+            {
+                return "身份证号中的出生日期不正确！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the refusal, or null when the buyer was written to the order's prescription.
+        /// </summary>
+        internal string Register(string name, string cardCode, string phone, string address)
+        {
+            string refusal = CheckBuyer(name, cardCode);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            cardCode = cardCode.Trim();
             Rx rx;
             // Only the first prescription is written, and any values already on it are
             // overwritten.
@@ -102,6 +150,18 @@
 
         private void OnSubmitClick(object sender, EventArgs e)
         {
+            // Asked before Register, so going back leaves the order untouched. Inputs that
+            // CheckBuyer refuses skip the question and get their message from Register.
+            if (CheckBuyer(tbName.Text, tbCardCode.Text) == null && !CheckDigitMatches(tbCardCode.Text.Trim()))
+            {
+                DialogResult answer = MessageBox.Show("身份证号的校验位不符，可能输入有误。是否仍按此号码登记？", "提示信息",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    tbCardCode.Focus();
+                    return;
+                }
+            }
             string message = Register(tbName.Text, tbCardCode.Text, tbPhone.Text, tbAddress.Text);
             if (message != null)
             {
@@ -118,6 +178,24 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Tests the check digit of a trimmed card number that CheckBuyer has accepted. The
+        /// 15-digit form has no check digit and always matches.
+        /// </summary>
+        private static bool CheckDigitMatches(string cardCode)
+        {
+            if (cardCode.Length != 18)
+            {
+                return true;
+            }
+            int sum = 0;
+            for (int i = 0; i < CheckWeights.Length; i++)
+            {
+                sum += (cardCode[i] - '0') * CheckWeights[i];
+            }
+            return CheckDigits[sum % 11] == char.ToUpperInvariant(cardCode[17]);
+        }
+
         protected override void InitHotKeys()
         {
             base.InitHotKeys();
